Palette settings can only live inside the application settings. A user who has tuned a steel palette cannot hand it to a colleague, keep a copy, or move it to another machine without copying a whole settings store. I want a palette to be writable to a standalone XML file and readable back from one, in the same XML form that is already stored. Reading a file must not alter the saved settings by itself, and a missing or broken file must be reported to the caller, not silently replaced by a blank palette. Saving, loading and the default palette must keep behaving as they do today.

Today a palette goes to exactly one place. Save turns a PaletteSettingData into XML and puts the string under the SteelPaletteSettings key, Load reads that key, and Default reads SteelPaletteSettingsDefault. The XML is a complete, self-contained description of the palette, yet no method gives it to a caller or accepts it from anywhere but those two keys. That is the whole gap: the format is already portable, but the class offers no way to carry it.

The cause is how the methods are built. Save mixes serialization with the settings write, and Load and Default each construct their own XmlSerializer and XmlTextReader around the string they fetch. Adding file support on top of that would mean a second copy of the writing code and a third copy of the reading code. The copies would have to agree for ever, since a palette exported by one path must be readable by the other. So I first pull the two conversions into private helpers, ToXml and FromXml, and let all five public methods go through them.

FromXml keeps the reader exactly as Load and Default configure it, including DtdProcessing.Prohibit, and passes the string straight to StringReader. That matters for a key that holds no string. The cast gives null, StringReader throws ArgumentNullException, Load catches it and returns a new PaletteSettingData, while Default lets it out to its caller. With the helper, the same exception arises from the same constructor, one call deeper, and both outcomes stay as they are. ToXml likewise writes through a plain StringWriter, so the stored string has the same shape as before and existing saved palettes remain readable.

For the file itself I add Export, which takes the data and a file name, and Import, which takes a file name and returns the data. I considered having Export read the current key directly, but taking a PaletteSettingData mirrors Save and lets a caller export a palette that is still being edited. Import returns the object and leaves the settings alone for a similar reason: the caller can show the result, or drop it, and call Save only when the user accepts it. An import that persisted at once would overwrite the user's own palette with no chance to look first.

Encoding needs some care. Serializing through a StringWriter yields a declaration that says utf-16, because that is the encoding a StringWriter reports. Inside a settings string this is harmless, but a file written as UTF-8 with that declaration would contradict itself, and other XML tools could refuse it. Export therefore writes with Encoding.Unicode, which is UTF-16 with a byte order mark, so the bytes and the declaration agree. The alternative is a StringWriter subclass reporting UTF-8, but used in the shared helper it would also change the text that goes into the settings, and I do not want to touch that.

On the way in, File.ReadAllText uses the byte order mark to pick the encoding, and without one it assumes UTF-8. Since the parser then receives characters and not bytes, the encoding named in the declaration is not used for decoding. A file that someone opens in an editor and saves again as UTF-8 therefore still imports, even if its declaration keeps saying utf-16. A UTF-16 file stripped of its mark would fail, which I accept, because Export always writes the mark.

Error handling has to differ from Load. Load swallows everything so that a damaged setting does not stop its caller, and that makes sense for a value the user never picked. An import is a deliberate choice of one file. If the wrong file quietly came back as a default-constructed palette and the caller then saved it, the user would lose the real one. So Import catches nothing, in line with Default.

Take a file containing only the text hello. If that same string sits under SteelPaletteSettings today, Deserialize throws InvalidOperationException, the catch block runs, and the caller gets a fresh PaletteSettingData. After the change Load still answers that way for the stored string, while Import of the file lets the InvalidOperationException through. A file that does not exist in an existing directory gives FileNotFoundException from ReadAllText before any parsing starts.

Export has one ordering concern. WriteAllText truncates an existing file as soon as it opens it, so I build the XML first. If serialization throws, a previous export at that path is left as it was. A disk failure in the middle of writing can still leave a partial file. I do not add a temporary file and a swap for that, since the palette being exported is still in the caller's hands and the export can be repeated.

In Default, the local response object is created and never used, and it goes away along with the duplicated reader code. The comment that errors there reach the caller remains true and stays. The comment explaining the DTD setting moves to FromXml and loses its remark about the catch, since only Load has one. The header also has to mention the file route, as it lists what each method does.

A test should export a populated palette to a temporary file, import it, and compare the two by their serialized XML. It should also check that the file begins with the UTF-16 mark, that Import leaves the SteelPaletteSettings value unchanged, and that malformed content throws from Import while the same content under the key still makes Load return a new object. A last case should pin that Default throws when its key holds no string. Callers of the three existing methods probably need no change, because signatures and results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads palette settings as XML strings inside an application settings object. Save
  * serializes a PaletteSettingData under one key and persists it, Load reads that key back, and
- * Default reads a separate default key.
+ * Default reads a separate default key. Export and Import carry the same XML to and from a
+ * standalone file.
  */
 using System.Configuration;
 using System.IO;
@@ -33,23 +34,31 @@
       }
     }
 
+    private static string ToXml(PaletteSettingData data)
+    {
+      StringWriter sw = new StringWriter();
+      new XmlSerializer(typeof(PaletteSettingData)).Serialize(sw, data);
+      return sw.ToString();
+    }
+
+    private static PaletteSettingData FromXml(string xml)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(PaletteSettingData));
+      // Prohibit makes any DTD in the XML raise an exception.
+      XmlReader reader = new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit };
+      return serializer.Deserialize(reader) as PaletteSettingData;
+    }
+
     /// <summary>
     /// Saves palette settings data into the application settings
     /// </summary>
     public static void Save(PaletteSettingData data)
     {
-      XmlSerializer xmlSerializer = new XmlSerializer(typeof(PaletteSettingData));
-      
-      StringBuilder sb = new StringBuilder();
-      StringWriter sw = new StringWriter(sb);
-
-      xmlSerializer.Serialize(sw, data);
       // The whole object is kept as one XML string value; Save then persists all settings, not
       // only this key.
-      Settings["SteelPaletteSettings"] = sb.ToString();
+      Settings["SteelPaletteSettings"] = ToXml(data);
       
       Settings.Save();
-      sw.Close();
     }
 
     /// <summary>
@@ -62,14 +71,7 @@
         // or malformed XML, yields a new default-constructed PaletteSettingData.
         try
         {
-          string l = Settings["SteelPaletteSettings"] as string;
-
-          XmlSerializer serializer = new XmlSerializer(typeof(PaletteSettingData));
-          // Prohibit makes any DTD in the stored XML raise an exception, which the catch turns
-          // into the default result.
-          XmlReader reader = new XmlTextReader(new StringReader(l)) { DtdProcessing = DtdProcessing.Prohibit };
-
-          response = serializer.Deserialize(reader) as PaletteSettingData;
+          response = FromXml(Settings["SteelPaletteSettings"] as string);
         }
         catch
         {
@@ -80,19 +82,32 @@
     }
 
     /// <summary>
+    /// Writes palette settings data to an XML file, replacing an existing file
+    /// </summary>
+    public static void Export(PaletteSettingData data, string fileName)
+    {
+      // Serialized before the file is opened, so a failure there leaves an existing file as it was.
+      string xml = ToXml(data);
+      // The XML declaration produced through a StringWriter names utf-16, so the file uses it too.
+      File.WriteAllText(fileName, xml, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Reads palette settings data from an XML file without changing the application settings
+    /// </summary>
+    public static PaletteSettingData Import(string fileName)
+    {
+      // Unlike Load, errors here are not caught: a wrong file must not pass for a new palette.
+      return FromXml(File.ReadAllText(fileName));
+    }
+
+    /// <summary>
     /// Function return Default structure for Expert palette service
     /// </summary>
     public static PaletteSettingData Default()
     {
-      PaletteSettingData response = new PaletteSettingData();
-
-      string xsDef = Settings["SteelPaletteSettingsDefault"] as string;
-
-      XmlSerializer serializer = new XmlSerializer(typeof(PaletteSettingData));
-
       // Unlike Load, errors here are not caught and reach the caller.
-      XmlReader rdr = new XmlTextReader(new StringReader(xsDef)) { DtdProcessing = DtdProcessing.Prohibit };
-      return serializer.Deserialize(rdr) as PaletteSettingData;
+      return FromXml(Settings["SteelPaletteSettingsDefault"] as string);
 
     }
   }
